The game-play mode for a track is worked out from the number of entries in the list, not the number of objects in it. When the same object sits in the track twice, the answer is wrong: a single bomb listed twice is treated as a double-bomb combo, and a bomb and an arrow with the bomb repeated lose their combo and count as plain power-ups. The mode should depend only on which separate objects are in the track. Tracks without repeats must keep their present mode, and the caller's list must stay untouched.

GetGamePlayMode answers one question: which kind of move does this track of objects represent. It filters listOfObjectsInTrack three times, by bomb, arrow and prism, takes the size of each result, and then uses listOfObjectsInTrack.Count == 2 to decide whether a combo is possible at all. Every one of those numbers is a count of list entries. The rule itself is about objects: a combo is two power-ups meeting, and nothing in these lines checks that two entries are in fact two objects.

Take a track that holds one bomb, listed twice. The bomb filter matches both entries, so amountOfBombsGetSize is 2, and the list count is 2 as well. The first check inside the two-object block succeeds and the result is PowerUpsComboDoubleBombs, although only one bomb exists. The right answer is PowerUps, the same as for that bomb listed once.

The mistake also runs the other way. A track of bomb, arrow and the same bomb again has three entries, so the combo block is skipped and the method ends at PowerUps. Two separate power-ups are involved, and the summary gives PowerUpsComboArrowBomb for exactly that pair. So a repeat can invent a combo or hide one, depending on where it falls.

The track comes from CellSuperVisor, which passes its own tracked list and stores the answer as its play mode. Whether that list can really pick up a repeat, for instance when the player moves back over a cell, still has to be checked on the tracking side. I would fix the rule here in any case: it takes an ordinary List<BaseGameObject>, which does not promise unique entries, and its answer should not hang on an unstated promise. Removing repeats from the caller's list inside this method would be wrong, because the caller probably still uses the order and length of that list afterwards. I therefore build a separate list and only read the one passed in.

The reduction has to come before the filters and has to feed the size check too. If I corrected only the three filters, the bomb listed twice would come out right, but bomb, arrow, bomb would still fail the test for two because the raw list has three entries. If I corrected only the size check, that same track would reach the combo block with a bomb count of 2 and be called a double bomb. With both reading from distinctObjects, the first track has one object and one bomb and gives PowerUps, while the second has two objects, one bomb and one arrow, and gives PowerUpsComboArrowBomb.

Sameness has to mean the same instance. Comparing by ObjectType would merge two separate bombs and destroy the genuine double-bomb combo. Plain equality would depend on how BaseGameObject or its base class defines it, which is more than this rule needs to know. ReferenceEquals says exactly what I mean. The lookup inside the loop is quadratic, but a track is probably short, and the method already walks the list three times, so a hash set does not seem worth its extra bookkeeping.

For a track with no repeats the reduced list holds the same objects in the same order, so each count and the size check see the numbers they see today. An empty track still gives an empty list, no power-ups and Undefined. Two ordinary gems, or one gem listed twice, also stay Undefined, since no power-up count rises above zero. The signature stays as it is. The summary does need rewording, because it speaks of a track of exactly two objects without saying how a repeated one counts.

A test should pin both directions: one bomb listed twice gives PowerUps, and bomb, arrow, same bomb gives PowerUpsComboArrowBomb. Beside them I would keep two different bombs giving PowerUpsComboDoubleBombs, which guards against merging by type, and a bomb with two different gems giving PowerUps. One more assertion should confirm that the list passed in has the same entries after the call.

@@ -76,24 +76,30 @@
         }
 
         /// <summary>
-        /// Counts bombs, arrows and prisms in the track. Only a track of exactly two objects can
-        /// produce a combo, e.g. [Bomb, Arrow] gives PowerUpsComboArrowBomb. A two-object track
-        /// holding one power-up and one other object, or a longer track holding any power-up, falls
-        /// through to PowerUps, and a track with no power-ups gives Undefined.
+        /// Counts the separate bombs, arrows and prisms in the track; an object listed more than
+        /// once counts once. Only a track of exactly two separate objects can produce a combo,
+        /// e.g. [Bomb, Arrow] gives PowerUpsComboArrowBomb, and so does the same pair with the bomb
+        /// repeated. One bomb listed twice gives PowerUps, while two different bombs give
+        /// PowerUpsComboDoubleBombs. Two objects of which one is a power-up, or more objects
+        /// holding any power-up, fall through to PowerUps, and a track with no power-ups gives
+        /// Undefined. The list passed in is only read.
         /// </summary>
         internal static GamePlayActMode GetGamePlayMode(List<BaseGameObject> listOfObjectsInTrack, IObjectStorage<BaseGameObject> objectStorage, IGamePlayHelper<BaseGameObject> helper)
         {
-	        var amountOfBombs = Helper.FindAll(listOfObjectsInTrack, o => o.ObjectType == ObjectTypeEnum.PowerUpBomb);
-            var amountOfArrows = Helper.FindAll(listOfObjectsInTrack, o => o.ObjectType == ObjectTypeEnum.PowerUpArrow);
-            var amountOfPrism = Helper.FindAll(listOfObjectsInTrack, o => o.ObjectType == ObjectTypeEnum.PowerUpPrism);
+            var distinctObjects = CollectDistinctObjects(listOfObjectsInTrack);
+
+            var amountOfBombs = Helper.FindAll(distinctObjects, o => o.ObjectType == ObjectTypeEnum.PowerUpBomb);
+            var amountOfArrows = Helper.FindAll(distinctObjects, o => o.ObjectType == ObjectTypeEnum.PowerUpArrow);
+            var amountOfPrism = Helper.FindAll(distinctObjects, o => o.ObjectType == ObjectTypeEnum.PowerUpPrism);
 
 	        var amountOfBombsGetSize = amountOfBombs.Count;
 	        var amountOfArrowsGetSize = amountOfArrows.Count;
 	        var amountOfPrismGetSize = amountOfPrism.Count;
 
-	        // The counts here add up to at most two, so each branch matches a distinct pair and
-	        // the order of the checks does not change the result.
-	        if (listOfObjectsInTrack.Count == 2)
+	        // The size check and the counts use the same reduced list, so the counts here add up to
+	        // at most two, each branch matches a distinct pair and the order of the checks does not
+	        // change the result.
+	        if (distinctObjects.Count == 2)
 	        {
 	            if (amountOfBombsGetSize == 2)
 	            {
@@ -134,5 +140,23 @@
             }
             return GamePlayActMode.Undefined;
         }
+
+        /// <summary>
+        /// Returns a new list with each object once, in the order of first appearance. Entries are
+        /// merged only when they are the same instance, so two separate bombs both stay.
+        /// </summary>
+        private static List<BaseGameObject> CollectDistinctObjects(List<BaseGameObject> listOfObjects)
+        {
+            var distinctObjects = new List<BaseGameObject>();
+            foreach (var listedObject in listOfObjects)
+            {
+                var candidate = listedObject;
+                if (!distinctObjects.Exists(o => ReferenceEquals(o, candidate)))
+                {
+                    distinctObjects.Add(candidate);
+                }
+            }
+            return distinctObjects;
+        }
     }
 }
